Tidy up the toolbox item that carries dragged state variables. It keeps its list under two names, a field and a property that only passes it through. The rule for "the first variable, or nothing" is spelled out twice, once for the display name and once for the public property. The method the designer calls on a drop also mixes deciding whether to offer a menu with building, showing and disposing it. Each of these should be stated once and read simply. Callers and the designer must notice no difference: same variables, same display name, same menu, still no component returned.

The class has one piece of state, the list of dragged variables, and exposes it twice: as the private field _stateVariables and as the public property StateVariables, whose getter does nothing but return that field. Code inside the class goes through the field and everyone else goes through the property. A reader has to check that the two are the same object before trusting either, and the indirection buys nothing.

The second repetition is more interesting. The constructor works out the display name by testing that the list has an entry, that entry zero is not null, and then taking its Name. The StateVariable property tests that the list has an entry and returns entry zero, or null otherwise. The constructor is therefore asking for exactly what the property answers, plus the null test the property's result needs anyway. If the meaning of the first variable ever shifts, two expressions have to shift together, and nothing ties them to each other.

The third point is the two-argument CreateComponentsCore. Its contract towards the designer is small: return an empty array, and offer a menu when there is a host and at least one variable. That contract is buried around a nested block that creates a ContextMenuStrip, fills it through StateVariableControlContextMenu, and then either shows or disposes it. The last decision sits two levels deep, and the lifetime of the menu is hard to see at a glance.

For the list I turn StateVariables into an automatically implemented property with a private setter and drop the field. The alternative is to keep the field and mark it readonly, which guards against reassignment inside the class but keeps both names. In a class this small, with a single assignment in the constructor, I prefer one name. Callers still cannot assign it. The parameter list view passes item.StateVariables on to its validation and then adds those parameters, so the type has to stay List<StateVariable>, and it does.

In the constructor I let the copy happen in one expression, with an empty list standing in when the argument is null, and then read the display name through StateVariable. The order matters: the list must be assigned before the property is used, because the property reads Count from it. The property shares its name with its type, which C# allows; StateVariable.Name resolves to the instance's Name because it is reached through the property.

For the drop I move the menu work into a private method, ShowControlMenu, that takes the host, the parent and the drop point. CreateComponentsCore keeps the condition, the lookup of "Parent" and the empty result. Inside the new method the empty menu is disposed and left first, so showing is the plain last step. The parent is still looked up before the mouse position is read, and the menu builder still receives its own copy of the list. I keep that copy because the builder may hold on to what it is given, and handing it the item's own list would be a change of behaviour rather than a tidy-up.

One shortcut I avoid is replacing the Count test in CreateComponentsCore with a null test on StateVariable. They look equivalent but differ for a list whose first entry is null. With such a list of one null entry, the present code gives the display name "", returns null from StateVariable, and still goes on to build the menu because Count is 1. With the new code the display name is "" since StateVariable is null, and the Count test still passes, so the same path is taken. A null test would silently skip the menu.

Two ordinary inputs confirm the rest. For a list whose first variable has the Name "Speed" and whose second has "Torque", both versions give the display name "Speed", return the first object from StateVariable and hold both in StateVariables in that order. For a null argument the present code creates an empty list, so the name is "" and StateVariable is null; the new code copies an empty list and arrives at the same values. A drop of that item shows no menu in either case, because Count is 0.

A test should pin down the display name and StateVariable for null, empty, null-first and ordinary lists, and that changing the caller's list afterwards leaves StateVariables alone. The menu part needs a designer host and a screen position, so it is probably best checked by hand: drop a variable on a panel and see the menu open at the mouse. No comment becomes false, since the summary on CreateComponentsCore still describes what a call to it does.

@@ -19,12 +19,10 @@
     /// </summary>
     public class StateVariableToolboxItem : ToolboxItem
     {
-        private List<StateVariable> _stateVariables;
-
         public StateVariableToolboxItem(List<StateVariable> stateVariables)
         {
-            _stateVariables = (stateVariables != null) ? new List<StateVariable>(stateVariables) : new List<StateVariable>();
-            DisplayName = (_stateVariables.Count > 0 && _stateVariables[0] != null) ? _stateVariables[0].Name : "";
+            StateVariables = new List<StateVariable>(stateVariables ?? new List<StateVariable>());
+            DisplayName = (StateVariable != null) ? StateVariable.Name : "";
         }
 
         /// <summary>
@@ -32,16 +30,13 @@
         /// </summary>
         public StateVariable StateVariable
         {
-            get { return (_stateVariables.Count > 0) ? _stateVariables[0] : null; }
+            get { return (StateVariables.Count > 0) ? StateVariables[0] : null; }
         }
 
         /// <summary>
         /// Every dragged variable, in the order they were selected.
         /// </summary>
-        public List<StateVariable> StateVariables
-        {
-            get { return _stateVariables; }
-        }
+        public List<StateVariable> StateVariables { get; private set; }
 
         protected override IComponent[] CreateComponentsCore(IDesignerHost host)
         {
@@ -55,24 +50,29 @@
         /// </summary>
         protected override IComponent[] CreateComponentsCore(IDesignerHost host, IDictionary defaultValues)
         {
-            if (host != null && _stateVariables.Count > 0)
+            if (host != null && StateVariables.Count > 0)
             {
                 Control parent = (defaultValues != null) ? defaultValues["Parent"] as Control : null;
-                Point dropPoint = Control.MousePosition;
-
-                ContextMenuStrip menu = new ContextMenuStrip();
-                StateVariableControlContextMenu controlMenu = new StateVariableControlContextMenu(host);
-                controlMenu.CreateControlContextMenu(menu, new List<StateVariable>(_stateVariables), dropPoint, parent);
-                if (menu.Items.Count > 0)
-                {
-                    menu.Show(dropPoint);
-                }
-                else
-                {
-                    menu.Dispose();
-                }
+                ShowControlMenu(host, parent, Control.MousePosition);
             }
             return new IComponent[0];
         }
+
+        /// <summary>
+        /// Fills a menu with the controls that can show the variables and opens it at the drop
+        /// point. A menu left without entries is disposed instead.
+        /// </summary>
+        private void ShowControlMenu(IDesignerHost host, Control parent, Point dropPoint)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            StateVariableControlContextMenu controlMenu = new StateVariableControlContextMenu(host);
+            controlMenu.CreateControlContextMenu(menu, new List<StateVariable>(StateVariables), dropPoint, parent);
+            if (menu.Items.Count == 0)
+            {
+                menu.Dispose();
+                return;
+            }
+            menu.Show(dropPoint);
+        }
     }
 }
